A report builder that mixes text with raw bytes, for example a text header followed by an embedded binary block, cannot rely on the order of its output. Text written through the context's shared writer stays buffered, so bytes sent straight to the output stream can land ahead of text that was written first. Only the completion step at the very end, which builders cannot call, pushes the text out. Builders need a supported way to place raw bytes after all text written so far and then continue with text. Reports that write only text, or only bytes, must come out as they do today.

The context offers two routes to the same destination. Output is a public stream, and OpenText hands out one shared writer that sits on a StreamWriter. That writer buffers, which is why CompleteAsync exists: it flushes streamWriter when it is set and then flushes Output. Each route works well alone. Used together they have no common order, because a byte written to Output goes to the stream at once, while a character written a moment earlier may still be waiting in the writer.

A small case shows it. A builder writes "abc" as UTF-8 without a byte order mark, then writes the single byte 0x01 to Output, then writes "d". Under the present code the three letters are still buffered when the byte goes out, so the result is 01 61 62 63 64. The builder meant 61 62 63 01 64. With longer text the outcome is worse to diagnose, since part of the text may have spilled out of the buffer already and the byte then lands somewhere in the middle of it.

The builder has no dependable remedy of its own. CompleteAsync is internal and is meant to run once, after WriteAsync; ReportGenerator awaits it. Flushing the writer that OpenText returned might help, but the class keeps textWriter and streamWriter as separate fields, and whether a flush on the outer one reaches the inner one is a detail I would have to check. A builder should not have to know it either. The context owns both fields, so the ordering belongs here.

I therefore add two public members. FlushTextAsync checks the cancellation token and flushes streamWriter if there is one. WriteBytesAsync takes a buffer, an offset and a count, awaits that flush, and then writes the range to Output with the same token. In the example, passing 0x01 through WriteBytesAsync first moves 61 62 63 into Output, then sends 01; the later "d" goes into the emptied buffer and leaves at completion, giving 61 62 63 01 64. The separate flush is useful for a builder that hands Output to some library which writes to a stream by itself.

Another way would be to make Output flush the text whenever somebody reads the property or writes to it. I reject that. The StreamWriter itself writes through Output, so a flush triggered from there would have to guard against calling back into itself, and a property getter that performs blocking I/O would surprise people. It would also change what existing builders get, while explicit members leave every direct write to Output exactly as it is.

CompleteAsync now does its first half through FlushTextAsync, so there is one place that knows how buffered text reaches the stream. Its behaviour holds: the token is still checked before anything else, the writer is still flushed only when it is set, and Output is still flushed last. The comment on the streamWriter field names CompleteAsync as the one that flushes, so it has to change, and Output gets a remark that direct writes overtake buffered text.

Some edges matter. If OpenText has never been called, there is nothing to flush and WriteBytesAsync is just a write to Output. A null buffer is refused before any text moves; a bad offset or count is left to the stream, after the flush, which does no harm because that text was due out anyway. Flushing a StreamWriter also finishes its encoder, so a flush between the two halves of a surrogate pair would spoil that character, and the documentation on FlushTextAsync says so. Each flush also reaches the underlying stream, so many tiny byte writes cost more than one gathered block.

Tests should pin the order first: text, bytes, text through a memory stream, compared byte for byte with the sequence above. Beyond that I want a byte write with no writer opened, a range with a non-zero offset, a null buffer, and a cancelled token that raises the cancellation exception before any buffered text is flushed. A text-only report run through CompleteAsync should still deliver all its characters.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for one report write: the wrapped output stream, repository client, related
  * items, language and audience. Text output goes through one lazily created writer shared by all
- * OpenText calls. Item population is attempted at most once per composite id. CompleteAsync must
- * run after writing so that buffered text reaches the stream.
+ * OpenText calls. That writer buffers, so raw bytes that belong between pieces of text go through
+ * WriteBytesAsync, or to Output after FlushTextAsync. Item population is attempted at most once
+ * per composite id. CompleteAsync must run after writing so that buffered text reaches the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     /// </summary>
     private readonly HashSet<string> populationAttempted = new();
     /// <summary>
-    /// Stays null until OpenText is called; CompleteAsync flushes it when set.
+    /// Stays null until OpenText is called; FlushTextAsync flushes it when set, also on behalf of
+    /// WriteBytesAsync and CompleteAsync.
     /// </summary>
     private StreamWriter streamWriter;
     private TextWriter textWriter;
@@ -67,6 +69,11 @@
         this.cancellationToken = cancellationToken;
     }
 
+    /// <summary>
+    /// The raw output of the report. Bytes written here directly overtake text that is still
+    /// buffered by the OpenText writer; call FlushTextAsync first, or use WriteBytesAsync, when
+    /// the two are mixed.
+    /// </summary>
     public Stream Output { get; }
 
     public override RepositoryClientBase Client => client;
@@ -112,12 +119,34 @@
         return client.PopulateItemAsync(versionable, cancellationToken);
     }
 
+    /// <summary>
+    /// Moves all text written so far to Output, so that bytes written there next come after it.
+    /// Must not be called between the two halves of a surrogate pair, because the flush also ends
+    /// the encoder's current character.
+    /// </summary>
+    public async Task FlushTextAsync()
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Without a writer there is no buffered text.
+        if (streamWriter != null) { await streamWriter.FlushAsync().ConfigureAwait(false); }
+    }
+
+    /// <summary>
+    /// Writes raw bytes to Output after all text written so far. Text written once the returned
+    /// task has completed follows the bytes.
+    /// </summary>
+    public async Task WriteBytesAsync(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null) { throw new ArgumentNullException(nameof(buffer)); }
+        await FlushTextAsync().ConfigureAwait(false);
+        await Output.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+    }
+
     internal async Task CompleteAsync()
     {
-        cancellationToken.ThrowIfCancellationRequested();
         // The text writer is flushed first so its buffered characters are in Output before Output
         // itself is flushed.
-        if (streamWriter != null) { await streamWriter.FlushAsync().ConfigureAwait(false); }
+        await FlushTextAsync().ConfigureAwait(false);
         await Output.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 }
